An Extended value keeps its native storage until the garbage collector happens to finalize it. The managed object is tiny, but the native number behind it is not. Code that builds long chains of temporaries, such as series sums, solvers or loops over thousands of terms, can pile up native memory that the GC never feels pressure to reclaim.

Callers need a way to give a value's native storage back as soon as they are done with it, including with a using block. Releasing twice, or releasing and then being finalized, must stay harmless. Code that never releases explicitly must keep working exactly as it does now.

Today the lifetime of the native value is tied entirely to the finalizer. Init asks Lib_XReal_Init_Func for a handle and stores it in mpPtr. The only place that handle is ever returned is ~Extended, which calls Lib_XReal_Clear(mpPtr). The header comment and the finalizer's own summary say this plainly: memory is released only after the object becomes unreachable and is collected.

That is a real weakness for this class in particular. Every binary real operator allocates a fresh Extended for its result. The mixed operators also build an intermediate through ereal.t, so an expression like a * b + c * d already creates several native values. The GC only measures managed allocations. From its point of view each Extended is a few bytes holding an IntPtr, so it has no reason to collect often. The native heap can grow well ahead of any collection. A caller who knows a temporary is finished has no way to say so.

What I want is the ordinary .NET answer. Extended implements IDisposable, so callers can write using var t = a * b; or call Dispose directly, and the native value is cleared on the spot. The finalizer stays as the safety net for everything nobody disposes. That keeps every existing caller working. The many places in the ereal partial classes that do new Extended() and return it never dispose anything, and they keep their current behaviour.

I considered two other approaches the code seems to invite. One is a public Clear or Free method that just calls Lib_XReal_Clear. That would not work with using, would not suppress the finalizer, and would leave mpPtr pointing at freed memory, so the finalizer would clear it a second time. The other is wrapping the handle in a SafeHandle subclass. That would change the type of the public mpPtr field, which every ereal file passes straight to native calls as an IntPtr. mpPtr has to stay an IntPtr field with the same name, so IDisposable on the class itself is the compatible choice.

The core is the standard pattern: a public Dispose() that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize(this), with the finalizer calling Dispose(false). The virtual overload matters because ereal derives from Extended. If a derived class ever owns extra native state, it can override and chain to the base. Whether ereal already declares a finalizer or any member called Dispose is probably not the case, but it still has to be checked, because a same-named member there would hide or clash with the new one.

Inside Dispose(bool), the handle is swapped out with Interlocked.Exchange(ref mpPtr, IntPtr.Zero), and Lib_XReal_Clear runs only if the old value was non-zero. This makes a second Dispose a no-op. It also makes a race between two threads disposing the same value safe, because only one of them can get the non-zero handle back. It also guarantees the library never receives IntPtr.Zero from the release path. Interlocked lives in System.Threading, so that import is needed. The exchange works directly on the public field, which is an ordinary instance field and can be passed by ref.

One small behavioural difference is worth stating. The old finalizer called Lib_XReal_Clear with whatever mpPtr held, even IntPtr.Zero. That could only happen if Init never completed or someone zeroed the field. The new path skips the call in that case. It is a strictly safer outcome and not something a caller could rely on.

The disposing flag is unused by the base class, since there is no managed state to tear down. I keep it anyway so derived classes get the conventional signature.

After Dispose, mpPtr is IntPtr.Zero, and the instance must not be used again. The comparison and arithmetic operators and ToString all pass mpPtr straight to native functions. I am not adding checks to every operator. That would be a separate, much broader change touching every entry point, and the contract for disposed objects in .NET is simply that they are not used afterwards. I state this in the Dispose summary so it is not a surprise.

Several comments become false and need correcting. The file header says the native value is handed back "in the finalizer". The Init summary says each instance starts with its own handle, which is still true, but it should say who gives it back. The finalizer summary presents the GC as the only release path. The mpPtr summary says the finalizer clears whatever the field holds, and it should now mention Dispose and the fact that the field returns to IntPtr.Zero. The comment in the Extended + Extended operator says the result's storage is released by the new object's finalizer. All of these are reworded to name Dispose first and the finalizer as the fallback. The note in mpPtr's comment that reassigning the field changes which native value gets released stays true for both paths, so I keep it.

Nothing changes about what values operators produce, what ToString prints, or the order of native calls. The matrix operators build m2_mat temporaries through ereal.mat_t. Those are ExtendedMat objects, not Extended ones, so they stay finalizer-managed, and I leave them alone. Likewise the temporaries created by ereal.t((dynamic)y) in the mixed operators are not disposed inside the operators. When y is typed as object but actually holds an Extended, ereal.t may well return that same instance or share its handle, and disposing it would destroy the caller's value.

Here is a concrete example. Today, using (var a = new Extended()) { } does not compile, because Extended is not IDisposable. A caller's only option is to drop the reference and wait, with a's handle living on until some later GC cycle runs the finalizer. With the change, the same block compiles. On leaving it, Dispose() swaps out a's handle, passes it to Lib_XReal_Clear, leaves a.mpPtr equal to IntPtr.Zero, and suppresses the finalizer, so ~Extended never runs for a.

A second example is double release. var r = x + y; r.Dispose(); r.Dispose(); clears the native value once. The second call's exchange returns IntPtr.Zero, so no native call is made, and nothing throws.

A test should pin down three things. After Dispose, mpPtr is IntPtr.Zero. Calling Dispose twice does not throw. A value used in a using block still computes correctly inside the block; for instance, ereal.t("1.5") + ereal.t("2") printed inside the block gives the same text as before. A further useful check is that forcing GC.Collect and GC.WaitForPendingFinalizers after disposing many values completes cleanly. That would catch a double clear, which would likely crash the process in native code rather than fail quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native extended-precision real number, held as the handle in mpPtr, and gives it C#
  * operators. Each instance gets its native value from the constructor and hands it back to the
- * library in the finalizer. Comparison and arithmetic operators pass handles to imported native
+ * library when Dispose is called or, failing that, in the finalizer. Comparison and arithmetic
+ * operators pass handles to imported native
  * functions. Arithmetic results are written into a newly constructed Extended, ExtendedC or
  * ExtendedMat. Operands of other types are first converted through ereal.t and then routed to the
  * Extended-Extended overloads, and text comes from the native formatter through a StringBuilder
@@ -10,10 +11,11 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Numerics;
+using System.Threading;
 using System;
 namespace FixedPrecNet;
 
-public class Extended
+public class Extended : IDisposable
 { //Extended precision REAL class wrapper
     
     /// <summary>
@@ -69,7 +71,8 @@
     internal static extern void Lib_XReal_Div(IntPtr res, IntPtr x, IntPtr y);
     /// <summary>
     /// Runs xcn.Init() and then asks the native library for a fresh value handle; the only
-    /// constructor goes through here, so every Extended starts with its own handle.
+    /// constructor goes through here, so every Extended starts with its own handle, which it owns
+    /// until Dispose or, failing that, the finalizer gives it back.
     /// </summary>
     private void Init()
     {
@@ -77,18 +80,41 @@
         mpPtr = Lib_XReal_Init_Func();
     }
     /// <summary>
-    /// Returns the handle to Lib_XReal_Clear; this runs on the finalizer thread at a time chosen by
-    /// the GC, so native memory is released only after the object becomes unreachable and is
-    /// collected.
+    /// Returns the handle to Lib_XReal_Clear when Dispose was never called; this runs on the
+    /// finalizer thread at a time chosen by the GC, so without Dispose native memory is released
+    /// only after the object becomes unreachable and is collected.
     /// </summary>
     ~Extended()
     {
-        Lib_XReal_Clear(mpPtr);
-    }
-    /// <summary>
-    /// Native handle for this value, IntPtr.Zero until Init fills it; since the finalizer clears
-    /// whatever this public field holds at that moment, reassigning it changes which native value
-    /// gets released.
+        Dispose(false);
+    }
+    /// <summary>
+    /// Releases the native value at once instead of waiting for the GC, so code that creates many
+    /// temporaries can keep native memory bounded with using blocks. Calling it more than once is
+    /// harmless; after it returns mpPtr is IntPtr.Zero and the instance must not be used in
+    /// arithmetic, comparisons or ToString any more.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// Shared by Dispose and the finalizer. The handle is swapped for IntPtr.Zero atomically, so
+    /// only the first caller passes it to Lib_XReal_Clear, even if two threads dispose the same
+    /// value, and a handle that is already IntPtr.Zero is never handed to the library. Derived
+    /// classes that own more native state can override this and call the base version.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        IntPtr p = Interlocked.Exchange(ref mpPtr, IntPtr.Zero);
+        if (p != IntPtr.Zero)
+            Lib_XReal_Clear(p);
+    }
+    /// <summary>
+    /// Native handle for this value, IntPtr.Zero until Init fills it and again after Dispose;
+    /// since Dispose and the finalizer clear whatever this public field holds at that moment,
+    /// reassigning it changes which native value gets released.
     /// </summary>
     public IntPtr mpPtr = IntPtr.Zero;
     public Extended() => Init();
@@ -202,8 +228,8 @@
     public static Extended operator +(Extended x, Extended y)
     {
         // Each binary real operator allocates a fresh Extended and has the native routine write
-        // into its handle, so the result's native storage is released by that new object's
-        // finalizer.
+        // into its handle, so the result's native storage is released when that new object is
+        // disposed, or by its finalizer if nobody disposes it.
         Extended res = new Extended();
         Lib_XReal_Add(res.mpPtr, x.mpPtr, y.mpPtr);
         return res;
